When an item is at both maximum level and maximum grade, opening the upgrade tab in the forge still tells the player they can keep upgrading after promoting it. No promotion is left, so the advice is a dead end. The max-level message should say so for such items. Items that can still be promoted should keep the current hint, whichever item was viewed before.

The text of maxLevelLabel is written once, in awake, from a localized sentence that says the level limit is reached and that upgrading can continue after a promotion, with the star icon put in for the placeholder. Nothing about the item goes into it. selectedUpgrade then picks the page from IsMaxLevel alone, so every max-level item on the upgrade tab lands on "maxLevel" with that one sentence. For an item whose IsMaxGrade is also true, the sentence promises a step that is probably not on offer any more.

I considered sending such items to the max-grade page instead of "maxLevel". That page name is also copied to the tab controller, so tapping upgrade would probably look as if it did nothing or jumped to the other tab. ForgeNode also compares the tips page with "maxLevel" together with IsMaxLevel, so that branch would stop matching for these items. The page is right and only the wording is wrong, so I keep the page choice as it is and make the label depend on the grade.

The sentence therefore moves into a small method that takes whether the grade is at maximum. awake calls it with false, so a freshly built node carries the same text as today. selectedUpgrade calls it whenever the item is at max level, in both directions, because the node is reloaded with different items: if only the new wording were ever set, a promotable item opened after a fully maxed one would inherit it. Below max level I leave the label alone, since the page chosen there is "upgrade" and the text is set again the next time a max-level item comes up on this tab.

Take an item with IsMaxLevel true and IsMaxGrade true. Today the upgrade tab gives page "maxLevel" and "LEVEL HAS REACHED THE MAX LIMIT, AND YOU CAN CONTINUE TO UPGRADE AFTER PROMOTE" followed by the star. Afterwards the page is still "maxLevel", but the label reads "LEVEL HAS REACHED THE MAX LIMIT, AND THIS EQUIPMENT CANNOT BE PROMOTED ANY FURTHER". With IsMaxLevel true and IsMaxGrade false, page and text are the same before and after. The new sentence has no placeholder, so it does not go through string.Format.

The new sentence is also a new localization key. The existing key is itself the English sentence, so I follow that habit, but the translation tables need an entry for it, and what LocalizedStringForKey returns for a key it lacks still has to be checked. A test should pin down three things: the fully maxed item gets the new wording on page "maxLevel", a max-level item that can be promoted gets the old hint, and showing the first and then the second on one node brings the old hint back, star icon included.

@@ -43,6 +43,20 @@
 
 		void awake ()
 		{
+			reloadMaxLevelLabel (false);
+		}
+
+		/// <summary>
+		/// Sets the text of the "maxLevel" page. Promoting is only suggested while the grade
+		/// can still rise.
+		/// </summary>
+		void reloadMaxLevelLabel (bool isMaxGrade)
+		{
+			if(isMaxGrade){
+				this.maxLevelLabel.text = Common.LocalizedStringForKey("LEVEL HAS REACHED THE MAX LIMIT, AND THIS EQUIPMENT CANNOT BE PROMOTED ANY FURTHER");
+				return;
+			}
+
 			string title = Common.LocalizedStringForKey("LEVEL HAS REACHED THE MAX LIMIT, AND YOU CAN CONTINUE TO UPGRADE AFTER PROMOTE {0}");
 			// The star icon replaces the {0} placeholder in the localized text.
 			this.maxLevelLabel.text = string.Format(title, StarIcon);
@@ -65,6 +79,12 @@
 			// reload of a max-level item goes to promote, and tapping upgrade then lands on
 			// "maxLevel".
 			var page = _equipmentData.IsMaxLevel ? MaxLevel : Upgrade;
+			if(_equipmentData.IsMaxLevel){
+				// This node is reused for different items, so the text is set again each time:
+				// the previous item may have been at max grade when this one is not, or the
+				// other way round.
+				reloadMaxLevelLabel (_equipmentData.IsMaxGrade);
+			}
 			this.status.selectedPage = page;
 			this.forgeNode.tabNode.status.selectedPage = page;
 			// The upgrade node may overwrite the page just set, choosing "noUpgradeMaterial" or
